Ship dashes cannot be tuned. Strength, fade-out, the weakest dash accepted and the point where the hull tilts are all fixed numbers, while the engine sound right beside them is adjustable per ship. The ship also never limits how often a dash may begin: a repeated request puts a fading dash straight back to full force.

Make these values adjustable per ship, with an optional recharge time between dashes that stands still during a pause. Interface code and scripts should be able to ask whether a dash is ready and how far it has recharged. Untouched ships must dash exactly as today, and saves stay unchanged.

The dash lives in two places that have to agree with each other. The DashRequest branch of Request collects DashData, multiplies each DashResult by 3, turns the sum into world space and stores it in dashForce when the squared magnitude exceeds 0.3. DashProc then applies dashForce as a ForceAction, fades it, and tilts the graphics while it is strong. Every number in both places is a literal, so a heavy hauler and a light fighter can differ only in what their parts answer.

The engine sound shows the pattern this class already uses for tuning: public fields such as SoundSlide and ModulateEngine with defaults written beside them. EngineSound itself is assigned from outside when a ship prefab is put together, so setting plain public fields on a ship is normal practice in this program. I follow that pattern for the dash instead of inventing a settings object.

The second gap is frequency. The branch never looks at the current dashForce or at any timer; a sufficiently strong result simply overwrites what is there. The equipment answering DashItemRequest may well have limits of its own, which I would still want to check, but the ship as a whole has none. Two dash parts, or a part without a limit, can therefore keep the force topped up indefinitely.

A concrete case helps. Suppose the parts answer with DashData adding up to (0, 10). Today the stored force has magnitude 30. After 0.5 of update time it has faded by e^(-1.5) to about 6.7, and a second identical request lifts it back to 30. With DashCooldown set to 2, the first request behaves the same, but the second one is ignored and the force goes on fading from 6.7. At a step of 0.1 it drops below 1 on the twelfth call, and the next dash may begin once about 2 units of time have passed since the first. With DashCooldown left at 0, the second request gives 30 again, just as it does now.

The check for readiness has to come before DashItemRequest is issued, not after the answers are in. A part probably spends energy or wear when it answers, so asking it and then discarding the result would charge the player for a dash that never happens. For that reason BeginDash returns first thing when the ship is still recharging. The outer DashRequest still reaches the slots, modifiers and passengers through the forwarding loops, because only the hull's own branch is gated; I keep a comment there saying so, since it is easy to assume otherwise.

I move the body of that branch into BeginDash, next to DashProc. I could leave it inside Request and add a condition, but the readiness test, the strength threshold and the start of the recharge belong together, and they read best beside the code that consumes the result. Request keeps a short branch that hands the request over, and the nested call for DashItemRequest works the same from there.

One existing quirk matters once a dash has a price. The storing threshold is 0.3 on the squared magnitude, so a force of about 0.55 is accepted, yet DashProc applies nothing at magnitude 1 or below. An answer adding up to 0.3 becomes 0.9, whose square of 0.81 passes the test, and the ship still does not move. Starting the recharge for that would punish the player for nothing. So the recharge begins only when the stored force is above DashEndForce. I leave the storing itself alone, including the fact that such a weak result replaces a running dash, because untouched ships have to behave as they do now.

DashProc needs more than swapping literals for fields. Today it checks for more than 40 first, then more than 1, and that order is safe only because 40 is the larger number. Once both are adjustable, someone could set DashTiltForce below DashEndForce. With the present order, a leftover force between the two would rotate the graphics on every call, and since it is too weak to be applied it would never fade either, so the ship's picture would spin forever. Testing the end of the dash first, snapping the graphics to the body and returning removes that trap. For the default values the outcome is identical: above 40 tilts, above 1 up to 40 eases back, and 1 or below snaps, with force and fading only above 1.

The fade rate has a natural limit too. With DashDecay at 0 the multiplier is 1, and a dash would push the ship for good; below 0 it would grow. I considered clamping it, but any floor I picked would be an arbitrary number hidden from whoever sets the field, and the engine sound fields do not guard their divisors either. The comment on the fields states that it must be above 0.

The recharge runs down in DependentUpdate just ahead of DashProc, inside the block that only runs when Core.Main.Paused is false. The dash itself already stands still there during a pause, and a recharge that went on running would give a free dash to anyone who opens a menu. I use the time argument and not Time.deltaTime, since the fade is driven by the same argument and the two should stay in step.

For the countdown I use one clamped subtraction, with 0 as the lower bound and DashCooldown as the upper. The upper bound looks superfluous at first, but it covers a script lowering the value in the middle of a wait. If 5 remain and DashCooldown becomes 2, the next update brings the remainder down to 2 at most, and setting it to 0 makes the ship ready on that same update. Otherwise the old, longer wait would have to be served in full.

Callers get two questions they can ask. IsDashReady is what BeginDash itself uses, so the answer cannot drift from the actual rule. GetDashCharge gives a fraction for a gauge: with DashCooldown at 4 and 1 left it returns 0.75, and it returns 1 whenever the ship is ready, which also keeps the division away from a DashCooldown of 0. The type is evidently meant for Lua as well, so public members should be usable from scripts, though I would confirm that against one real script.

I do not put any of this in the saved form of the ship. Changing the JSON would touch existing saves, and a remaining wait of a few moments is not worth that. Start already sets dashForce to zero, so I reset the recharge there too, and a freshly started ship is ready. The consequence is that tuned values have to be set again after loading by whoever set them in the first place, exactly as one would do with the sound fields if they are not saved.

Tests should first pin down the defaults: a dash of known strength produces the same force sequence as before, and a second request straight away restores full force. With a recharge time set, a repeated request should leave the fading force alone and issue no DashItemRequest, a pause should not shorten the wait, and a request after the wait should succeed. Two further cases are worth having: a 0.9 force must leave the ship ready, and a tilt limit below the end limit must leave the graphics aligned with the body once the dash is over.

@@ -59,6 +59,11 @@
     /// Holds the impulse stored by a strong enough DashRequest, which DashProc applies and decays.
     /// </summary>
     private Vector2 dashForce;
+    /// <summary>
+    /// Holds the time left until the next dash may begin. It runs down only while the game is not
+    /// paused.
+    /// </summary>
+    private float dashCooldownLeft;
     protected float PrevVel;
     /// <summary>
     /// Counts ticks down to the next CheckIfOnBase. It is reset to a random value from 25 to 39 so
@@ -78,6 +83,20 @@
     public float PitchLim = 1f;
     public float SoundSlide = 1f;
     public bool ModulateEngine = true;
+
+    /// <summary>
+    /// Tune the dash. DashScale multiplies the DashData answers, and their sum is stored only when
+    /// its squared magnitude exceeds DashMinSqrForce. DashDecay is the rate of the exponential fade
+    /// and must be above 0, or a dash never ends. The graphics tilt above DashTiltForce, and at
+    /// DashEndForce or below the dash is over. DashCooldown is the least time from the start of one
+    /// dash to the start of the next, and 0 allows a new dash at any moment.
+    /// </summary>
+    public float DashScale = 3f;
+    public float DashMinSqrForce = 0.3f;
+    public float DashDecay = 3f;
+    public float DashTiltForce = 40f;
+    public float DashEndForce = 1f;
+    public float DashCooldown = 0f;
 
     /// <summary>
     /// Asks the hull and, through Request, every slot, modifier and passenger for MassData and adds
@@ -330,6 +349,7 @@
         Passengers.HostEntity = this;
 
         dashForce = Vector2.zero;
+        dashCooldownLeft = 0;
 
         OnLayoutChanged();
     }
@@ -675,29 +695,11 @@
         }
 
 
-        // Dash results are tripled and turned into world space like thrust. They are stored only
-        // when the squared magnitude exceeds 0.3, and a weaker dash leaves the current dashForce
-        // unchanged.
+        // BeginDash does nothing while an earlier dash is still recharging. The DashRequest itself
+        // is forwarded to every part further down in either case.
         if (request is DashRequest)
         {
-            DashItemRequest dashRequest = new DashItemRequest((request as DashRequest).Direction);
-            dashRequest.Direction = (request as DashRequest).Direction;
-            var dashes = Request(dashRequest);
-            Vector2 thrust = Vector2.zero;
-
-            foreach (var x in dashes)
-            {
-                if (x is DashData)
-                {
-                    thrust += (x as DashData).DashResult * 3;
-                }
-            }
-
-            thrust = transform.right * thrust.x + transform.up * thrust.y;
-            if(thrust.sqrMagnitude > 0.3f)
-            {
-                dashForce = thrust;
-            }
+            BeginDash(request as DashRequest);
         }
 
         foreach (var x in EquipmentSlots)
@@ -716,40 +718,102 @@
     }
 
     /// <summary>
-    /// Applies and decays the dash impulse. Above magnitude 40 the graphics tilt with the dash,
-    /// between 1 and 40 they ease back toward the body, and at 1 or below they snap to it. While
-    /// above 1, the force is applied and multiplied by e^(-3·time). At a time of 0.1 that keeps
-    /// about 74% per call, so a force of 100 drops below 1 after 16 calls.
+    /// Tells whether a DashRequest made now may begin a dash.
+    /// </summary>
+    public bool IsDashReady()
+    {
+        return dashCooldownLeft <= 0;
+    }
+
+    /// <summary>
+    /// Returns how far the dash has recharged, from 0 right after a dash to 1 when ready. For
+    /// example, a DashCooldown of 4 with 1 left gives 0.75.
+    /// </summary>
+    public float GetDashCharge()
+    {
+        if (IsDashReady())
+        {
+            return 1;
+        }
+        return Mathf.Clamp(1 - dashCooldownLeft / DashCooldown, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Scales the dash results by DashScale, turns them into world space like thrust and stores
+    /// them. A result that is too weak leaves the current dashForce unchanged.
+    /// </summary>
+    private void BeginDash(DashRequest request)
+    {
+        // Checked before any part is asked, so that no part answers for a dash that cannot begin.
+        if (!IsDashReady())
+        {
+            return;
+        }
+
+        DashItemRequest dashRequest = new DashItemRequest(request.Direction);
+        dashRequest.Direction = request.Direction;
+        var dashes = Request(dashRequest);
+        Vector2 thrust = Vector2.zero;
+
+        foreach (var x in dashes)
+        {
+            if (x is DashData)
+            {
+                thrust += (x as DashData).DashResult * DashScale;
+            }
+        }
+
+        thrust = transform.right * thrust.x + transform.up * thrust.y;
+        if (thrust.sqrMagnitude > DashMinSqrForce)
+        {
+            dashForce = thrust;
+
+            // DashProc never applies a force at DashEndForce or below, so it costs no cooldown.
+            if (dashForce.magnitude > DashEndForce)
+            {
+                dashCooldownLeft = DashCooldown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies and decays the dash impulse. At DashEndForce or below the graphics snap to the body
+    /// and nothing is applied. Above that they tilt with the dash when it exceeds DashTiltForce and
+    /// ease back toward the body otherwise, and the force is applied and multiplied by
+    /// e^(-DashDecay·time). At the default decay of 3 and a time of 0.1 that keeps about 74% per
+    /// call, so a force of 100 drops below 1 after 16 calls.
     /// </summary>
     protected void DashProc(float time)
     {
-        if (dashForce.magnitude > 40)
+        // Comes first, so that a leftover force cannot keep tilting the graphics when
+        // DashTiltForce is set below DashEndForce.
+        if (dashForce.magnitude <= DashEndForce)
+        {
+            graphics.transform.rotation = transform.rotation;
+            return;
+        }
+
+        if (dashForce.magnitude > DashTiltForce)
         {
             graphics.transform.Rotate(-new Vector3(
                 Vector2.Dot(dashForce, transform.up), Vector2.Dot(dashForce, transform.right),
                 0
                 ) / 3 * Time.deltaTime * 30);
         }
-        else if(dashForce.magnitude > 1)
+        else
         {
             graphics.transform.rotation = Quaternion.Lerp(graphics.transform.rotation, transform.rotation, 0.7f);
         }
-        else
-        {
-            graphics.transform.rotation = transform.rotation;
-        }
-
-        if (dashForce.magnitude > 1)
-        {
-            PlannedActions.Add(new ForceAction(dashForce));
-            dashForce *= Mathf.Exp(-3 * time);
-        }
+
+        PlannedActions.Add(new ForceAction(dashForce));
+        dashForce *= Mathf.Exp(-DashDecay * time);
     }
 
     /// <summary>
     /// Recomputes mass first, so that this tick works with the current cargo. Engine sound plays
     /// only on the ship hosting the player's person and stops while the game is paused. At zero
-    /// health or below, every cargo stack is dropped before the ship is killed.
+    /// health or below, every cargo stack is dropped before the ship is killed. The dash and its
+    /// cooldown stand still during a pause.
     /// </summary>
     public override void DependentUpdate(float time)
     {
@@ -759,6 +823,8 @@
 
         if (!Core.Main.Paused)
         {
+            // The upper bound lets a DashCooldown lowered during the wait take effect at once.
+            dashCooldownLeft = Mathf.Clamp(dashCooldownLeft - time, 0f, DashCooldown);
             DashProc(time);
             if (PlayerController.Main.person.Container.HostEntity == this)
             {
